When a menu page is shown in a tab, the lookup of the tab's browser can come back with nothing and leave no trace. An absent tab container, a tab that is not open, a tab holding unexpected content and a host holding some other control all look the same afterwards: a blank page and no clue. Please make these cases diagnosable, with the menu id and the actual reason, and separate "no browser at all" from "the caller already supplied a Chrome browser". Page parameters that have no browser to go to should be noted too, without exposing their content. What gets displayed must not change.

The weakness sits in how GetTabBrowser reports failure, which is that it doesn't. It finds the tab, casts its Content to WindowsFormsHost, and returns null if that gives nothing. A missing tab and a tab whose Content is some other type collapse into the same null host. Further down, host.Child is cast with "as" to both browser types, so a child that is neither produces another silent null. FindTabItem adds one more: a null fp_tab or a null MenuShowPan returns null.

ClientShowPageCommon shows why this matters. It starts with cwb as null, asks GetTabBrowser to fill it, and passes whatever comes back to ClientToWeb.ShowPageCommon along with the JSON. That call does not receive the menu id, so even if ClientToWeb complains about missing browsers, which I would have to check, it cannot say which menu was involved. This method is the last point where the id and the outcome are both known.

I want the reason recorded where it is still known, so the messages belong in the lookup, not in each public method. By the time a caller holds two nulls, the difference between "no tab" and "wrong content" is gone, and repeating a check in every method would only say that something failed. The one exception is ClientShowPageCommon, where a short extra message is worthwhile because a payload is at stake. There I record only the length of the JSON, since page parameters may hold business data that does not belong in a diagnostic log.

Not every miss is equally serious. The main window passes its own Chrome browser in several of its ClientShowPage calls, and for those a missing host still leaves fp_cwb usable. Calling that a warning would bury the real failures. So the helper looks at fp_cwb: null means no browser is available and gives a warning, while a supplied browser gives an informational line saying it is being used. When the host exists, the check comes after fp_cwb has had its chance to be filled from host.Child, and it fires only if both browsers are null. A tab that simply holds Chrome therefore stays quiet, although the ExtendedWebBrowser result is null there as well.

Take menu id "M0102" with no open tab, and a call that supplies no Chrome browser. Today tabItem is null, host is null, and null is returned with nothing written. With the new lines the same null is returned, and a warning says that menu [M0102] has no tab found and no browser to show the page. If the tab is open but its Content is a Grid, the result is again null, but the warning now names Grid as the type it met. With a ten-character JSON going through ClientShowPageCommon, a second warning adds that parameters of length 10 have no receiver.

The container check in FindTabItem gets its own warning, because the main window also asks IsTabItemExists before working with tabs, and a missing container probably looks to it just like a tab that is not open yet. I deliberately do not write anything there for an ordinary absent tab, as that is a normal answer to an existence question. The cost is that a null container on the show path yields two lines from the lookup, the cause first and the missing tab second, which reads well enough.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets listeners be set in configuration. The build has to define TRACE for the calls to survive, which is the usual default but worth confirming for the release configuration. The messages are built by concatenation and passed as a single string, so braces in a menu id cannot be taken as format items. Null content, a null child and null JSON are all handled when the text is put together.

A test should attach a listener and pin down four things: a missing tab without a supplied browser gives a warning containing the menu id; the same case with a supplied browser gives information only; a tab hosting either browser type writes nothing; and the JSON text itself never appears in the output. It should also assert that the returned browser and the value left in fp_cwb are what they are today in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using CefSharp.WinForms;
@@ -14,6 +15,8 @@
         {
             if (fp_tab == null || fp_tab.MenuShowPan == null)
             {
+                Trace.TraceWarning("[SysCom.Page] 查找菜单[" + fp_menuId + "]的页签失败: "
+                    + (fp_tab == null ? "TabContainer为空" : "MenuShowPan为空"));
                 return null;
             }
             foreach (object item in fp_tab.MenuShowPan.Items)
@@ -36,13 +39,43 @@
             WindowsFormsHost host = tabItem == null ? null : tabItem.Content as WindowsFormsHost;
             if (host == null)
             {
+                string reason = tabItem == null
+                    ? "未找到页签"
+                    : "页签内容不是WindowsFormsHost, 实际为" + GetTraceTypeName(tabItem.Content);
+                TraceTabBrowserMiss(fp_menuId, reason, fp_cwb);
                 return null;
             }
             if (fp_cwb == null)
             {
                 fp_cwb = host.Child as ChromiumWebBrowser;
             }
-            return host.Child as ExtendedWebBrowser;
+            ExtendedWebBrowser ie = host.Child as ExtendedWebBrowser;
+            if (ie == null && fp_cwb == null)
+            {
+                TraceTabBrowserMiss(fp_menuId, "页签中的控件不是浏览器, 实际为" + GetTraceTypeName(host.Child), fp_cwb);
+            }
+            return ie;
+        }
+
+        /// <summary>
+        /// 记录页签中未取到浏览器的原因: 没有任何浏览器时记警告, 已指定Chrome浏览器时只记信息
+        /// </summary>
+        private static void TraceTabBrowserMiss(string fp_menuId, string fp_reason, ChromiumWebBrowser fp_cwb)
+        {
+            string msg = "[SysCom.Page] 菜单[" + fp_menuId + "]" + fp_reason;
+            if (fp_cwb == null)
+            {
+                Trace.TraceWarning(msg + "; 没有可显示页面的浏览器");
+            }
+            else
+            {
+                Trace.TraceInformation(msg + "; 使用已指定的Chrome浏览器");
+            }
+        }
+
+        private static string GetTraceTypeName(object fp_obj)
+        {
+            return fp_obj == null ? "null" : fp_obj.GetType().Name;
         }
 
         /// <summary>
@@ -102,6 +135,12 @@
         {
             ChromiumWebBrowser cwb = null;
             ExtendedWebBrowser ie = GetTabBrowser(fp_menuId, fp_tab, ref cwb);
+            if (ie == null && cwb == null)
+            {
+                // 只记录长度, 不记录参数内容
+                Trace.TraceWarning("[SysCom.Page] 菜单[" + fp_menuId + "]的页面参数没有浏览器接收, 长度: "
+                    + (fp_jsonStr == null ? 0 : fp_jsonStr.Length));
+            }
             ClientToWeb.ShowPageCommon(ie, cwb, fp_jsonStr);
         }
     }
